A row of the organization summary list carries a name, a CRM identifier and two separate site counts, but it offers no way to search or order such rows. Every screen has to invent its own rules for missing names, letter case and adding up sites. Rows should be searchable by text in the name or CRM identifier, ignoring case and surrounding blanks, with blank text matching everything. They should be sortable by name or by most sites first, and expose a combined site count. Equality, the text form and the serialized data must stay as they are.

The row knows everything a summary list needs to display, yet it stops at holding values. It keeps NumberOfCloudSites and NumberOfCustomerSites as two separate integers, and the behaviour it offers around them is equality, hashing and a text form. Whoever wants to show the organizations with the most sites, or narrow the list to what a user types, has to write those rules outside the class. CloudSiteVisualObject, for instance, takes an IEnumerable of these rows and exposes a List of them, so lists of rows do travel around the program as a unit.

The rules are small but easy to get differently in two places. The constructor assigns what it is given without checks, so a name or a CRM identifier may be null, and a naive Contains on the name would throw for such a row. Case handling, blanks around the typed text and what to do with ties are also choices that should be made once. Since they depend only on the properties of this row, the row type is the natural home for them.

I start with the combined count, because ordering by size needs it. TotalNumberOfSites is computed from the two counts on every read, so it can never disagree with them. I make it a long: with int arithmetic, 2147483647 cloud sites and 1 customer site would normally wrap to a negative number and push the largest organization to the wrong end, while the widened sum gives 2147483648. Nobody is likely to have that many sites, but the constructor does not rule it out and the cast costs nothing.

The total deliberately carries no DataMember attribute, unlike the properties on either side of it. A stored total would change the contract for whoever reads the data and could arrive out of step with the counts. A data contract serializer only writes marked members, so the wire form stays the same. A serializer that simply walks all public properties would pick the new one up; I think it unlikely that one is used for these rows, but that still has to be checked.

For searching, MatchesSearchText trims the typed text, treats null as empty, and accepts the row if nothing remains. Otherwise it looks for the text inside the name or the CRM identifier. A null value simply does not match, so a row without a name can still be found by its CRM identifier. I use an ordinal comparison that ignores case here, because users type fragments of identifiers as often as names, and culture rules can make such fragments match in surprising ways.

Ordering is for the eye, so CompareByName uses the current culture and ignores case for the name. string.Compare accepts null and sorts it before any text, which puts unnamed rows at the top, where they are easy to notice. When two names compare equal, the CRM identifier decides, ordinally. CompareBySiteCount compares the totals with right and left swapped, so the largest comes first, and falls back to CompareByName on a tie.

I considered making the row comparable to itself instead. That would bless one order as the natural one, although a list like this plausibly needs at least two, and it would suggest that two rows comparing as zero are equal, which Equals does not promise. Two static methods that fit Comparison say which order is meant, and a caller can hand either of them straight to List.Sort. Passing an order by name through an enum would only add a switch on top of the same two methods.

SearchAndSort puts the parts together: it walks the rows, keeps the ones that match and sorts them with the order it is given. It returns a new list rather than sorting in place, because the list it receives may belong to another object, and reordering that as a side effect of a search would be unpleasant. List.Sort is not stable, so rows that tie on name and CRM identifier may come out in either order; CRM identifiers are probably distinct in practice, so I accept that. A null row or a null sequence fails right there, and I leave it so, since neither is a meaningful organization list.

Take three rows: "beta" with CRM identifier "C2" and 3 plus 3 sites, "Alpha" with "C9" and 1 plus 0, and one with a null name, "C5" and 0 plus 6. Today the class can report 3 and 3 for the first but not 6, and has no answer to which row comes first. Afterwards, ordering by name gives the unnamed row, "Alpha", "beta". Ordering by site count ties the unnamed row and "beta" at 6, so the unnamed row leads by the name rule, then "beta", then "Alpha" with 1. Searching for " c5 " returns only the unnamed row.

The existing comments need a small correction. The header says equality and hashing cover all seven properties, and the summary on ToString says it lists all seven. With a computed eighth property, both should speak of stored properties. ToString itself keeps its seven placeholders, and leaving the total out of equality loses nothing, because equal counts always give equal totals.

Tests should pin down the three-row example in both orders, a search by CRM identifier on a row with a null name, null and blank search text returning every row, and the total beyond the int range. One test should check that the sequence handed to SearchAndSort keeps its own order. Another should serialize a row through the data contract and confirm that TotalNumberOfSites does not appear. Name comparisons should run under a fixed culture so that the result does not depend on the machine.

@@ -1,10 +1,12 @@
 /*
  * Immutable data-contract row describing one organization for a summary list: identifier, name,
  * CRM identifier, cloud and customer site counts, and whether edit and remove are enabled. The
- * constructor stores values unchecked. Equality and hashing both cover all seven properties, so
- * equal rows can be deduplicated or used as keys.
+ * constructor stores values unchecked. Equality and hashing both cover the seven stored properties,
+ * so equal rows can be deduplicated or used as keys. Rows can also be searched by text and sorted
+ * by name or by total site count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixdavan.Infra;
 using Ixdavan.Zalrolin.Common.Org.Ixdavan;
@@ -30,6 +32,15 @@
         [DataMember]
         public int NumberOfCustomerSites { get; private set; }
 
+        /// <summary>
+        /// Cloud and customer sites together. Computed from the two counts and deliberately not a
+        /// data member; a long, so that the sum of two large counts cannot wrap.
+        /// </summary>
+        public long TotalNumberOfSites
+        {
+            get { return (long)this.NumberOfCloudSites + this.NumberOfCustomerSites; }
+        }
+
         [DataMember]
         public bool IsEditEnabled { get; private set; }
 
@@ -48,6 +59,23 @@
             this.NumberOfCustomerSites = numberOfCustomerSites;
             this.IsEditEnabled = isEditEnabled;
             this.IsRemovedEnabled = isRemovedEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the text occurs in the name or the CRM identifier, ignoring case and
+        /// surrounding blanks. Null or blank text matches every row.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            string wanted = (searchText ?? string.Empty).Trim();
+            return wanted.Length == 0 ||
+                   ContainsIgnoringCase(this.OrganizationName, wanted) ||
+                   ContainsIgnoringCase(this.CrmIdentifier, wanted);
+        }
+
+        private static bool ContainsIgnoringCase(string value, string wanted)
+        {
+            return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public bool Equals(IxdavanOrganizationSummaryVisualObject other)
@@ -74,6 +102,23 @@
 			return Equals(obj as IxdavanOrganizationSummaryVisualObject);
 		}
 
+		/// <summary>Orders by name, then by CRM identifier; rows without a name come first.</summary>
+		public static int CompareByName(
+			IxdavanOrganizationSummaryVisualObject left, IxdavanOrganizationSummaryVisualObject right)
+		{
+			int result = string.Compare(
+				left.OrganizationName, right.OrganizationName, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(left.CrmIdentifier, right.CrmIdentifier);
+		}
+
+		/// <summary>Orders by total site count, largest first, then as CompareByName does.</summary>
+		public static int CompareBySiteCount(
+			IxdavanOrganizationSummaryVisualObject left, IxdavanOrganizationSummaryVisualObject right)
+		{
+			int result = right.TotalNumberOfSites.CompareTo(left.TotalNumberOfSites);
+			return result != 0 ? result : CompareByName(left, right);
+		}
+
 		public override int GetHashCode()
 		{
             // XOR of seven hashes, where an int hashes to its own value and a bool to 1 or 0. For
@@ -90,7 +135,7 @@
 		}
 
         /// <summary>
-        /// Lists all seven properties in constructor order inside brackets.
+        /// Lists the seven stored properties in constructor order inside brackets.
         /// </summary>
         public override string ToString()
         {
@@ -99,5 +144,26 @@
                 this.Identifier, this.OrganizationName, this.CrmIdentifier, this.NumberOfCloudSites, this.NumberOfCustomerSites, this.IsEditEnabled,
                 this.IsRemovedEnabled);
         }
+
+        /// <summary>
+        /// Returns the rows that match the search text as a new list in the given order, for
+        /// example CompareByName. The sequence passed in is left as it is.
+        /// </summary>
+        public static List<IxdavanOrganizationSummaryVisualObject> SearchAndSort(
+            IEnumerable<IxdavanOrganizationSummaryVisualObject> organizations, string searchText,
+            Comparison<IxdavanOrganizationSummaryVisualObject> order)
+        {
+            var result = new List<IxdavanOrganizationSummaryVisualObject>();
+            foreach (IxdavanOrganizationSummaryVisualObject organization in organizations)
+            {
+                if (organization.MatchesSearchText(searchText))
+                {
+                    result.Add(organization);
+                }
+            }
+
+            result.Sort(order);
+            return result;
+        }
     }
 }
